The summon popup lists a summoner's basic bonuses as bare percentages, so a player deciding whether to use a new summoner has to remember the one already in use and do the subtraction alone. A bonus the new summoner lacks is not mentioned, so a loss goes unnoticed. Let the calling code optionally supply a summoner to compare with, for the next time the popup is filled. Each basic bonus should then show its gain or loss, including bonuses only the compared summoner has. Without a comparison, the text must stay exactly as it is today.

The basic bonus line is built in BasicAbilityBuilder, which receives one summoner and nothing else. It walks through attack, hp, gold and exp, and writes a name and a percentage for each value above zero. Both Set methods put the result straight into lblBaseSkill. Nothing in that path knows of a second summoner, so the popup can say what a summoner gives but never whether that is better or worse than what the player already has.

The more misleading half is what gets left out. Each block is guarded by a test such as GoldPercent > 0, so a zero bonus disappears entirely. That is sensible for a plain description, but it hides the cost of a switch. If the summoner in use gives gold and the new one does not, the popup never mentions gold, and the player learns of the loss only by remembering it.

I want the comparison to be something the caller supplies. The popup stores only the last summoner it showed, and that is not the same thing as the summoner in use: a player can open several in a row and accept none. Using the stored one as the baseline would give confident but wrong numbers. Which summoner is active is probably known to SummonManager, so that side should hand it over.

For the entry point I follow the pattern already here. CoinPrice and JewelPrice are set before the popup is filled, and SummonManager already assigns both ahead of its calls. A separate SetCompareSummoner fits that habit. Another parameter on the two Set methods would either break their present signatures or need overloads, and it would spread an optional matter over every call. With a separate method, SummonManager's existing call to SetSummonerInfoPopup compiles and behaves as it does now.

I use a method together with a hasCompareSummoner flag instead of testing the stored value against null. The lines I am working with do not settle whether Summoner is a class or a struct, and the flag is right for both. It also keeps "no comparison" an explicit state. A caller that has no active summoner simply does not call the method.

Lifetime is where this could go wrong. If the comparison stayed in place as the prices do, a later fill from a path that knows nothing of comparisons would show differences against an old summoner. So it applies to one fill only: each Set method drops the flag right after writing lblBaseSkill. I considered clearing it in the button handlers, but that relies on the popup always being dismissed through them, and another way of hiding it would leave stale state behind. The price is that a caller who refills the popup has to supply the comparison again, which the comment on the method states.

Inside the builder I choose a local called compared, which is the supplied summoner when a comparison applies and the shown summoner otherwise. The visibility test then becomes the same for every bonus: show it if either side is above zero. Without a comparison both sides are the same object, so the condition reduces to today's test, and no access to an unset field can happen.

Comparing a summoner with itself deserves its own rule. A player can well open the details of the one in use, and a row of zero differences would be noise. I skip the comparison when both Index values match. That assumes Index identifies a summoner uniquely, which is probably so because OnClickOk reports the choice by that value, but it is worth confirming against the balance data.

Four copies of the block, three with a comma check and now each with a difference as well, would be hard to keep consistent. I move the shared part into AppendBonus, which adds the separator, the label, the value and, when asked, the bracketed difference. It decides on the separator by checking whether the text so far is non-empty. That matches isComma, because every written bonus leaves text containing at least a plus sign and a percent sign. The attack label has two spaces before its plus sign while the other three have one. I keep that by passing the label with its spacing, since the plain text must not change.

The value is still turned into text by the caller with the same ToString call, so its appearance cannot shift. Only the difference is passed as a number, as a double, which accepts whole and fractional percentages alike. The format gives an explicit plus or minus, at most two decimals, and +0 for no change. I prefer to print +0 over leaving the brackets off, because then every bonus in a compared line reads the same way and equality is stated.

Take a shown summoner with attack 10, hp 0, gold 0 and exp 5, and an active one with attack 7, hp 0, gold 5 and exp 5. The present lines give name0 followed by "  +10%  ,  " and then name3 followed by " +5%", with no sign that gold is lost. With the comparison supplied, the line reads name0 "  +10% (+3%)", then name2 " +0% (-5%)", then name3 " +5% (+0%)", joined by the same separator. Hp stays out because neither side has it.

Now take attack 10 and gold 5 with no comparison. Present and new code both give name0 "  +10%  ,  " name2 " +5%". A summoner whose four bonuses are all zero still gives an empty string. Those two cases are the promise to existing callers, and I would pin them down first.

Beyond that, a test should cover a bonus present only on the compared side, a match on Index that suppresses the brackets, and two fills in a row where only the first follows SetCompareSummoner. The second fill must come out plain. I would run that last one through both Set methods, since each clears the flag itself. A case where only gold is written is also useful, because it shows that no separator leads the text.

No new label or inspector field is needed, so whatever fills the popup's public fields, as the lobby scene code does by name, is unaffected. The compared line is longer, though, so the width of lblBaseSkill with four bonuses and brackets still has to be checked on screen, as does the minus sign if the label uses a limited font. SummonManager has to start supplying the active summoner before players see any difference; until then the popup reads exactly as it does today.

@@ -7,6 +7,8 @@
  * special, base or overlap panel. The overlap panel's refund text uses CoinPrice or JewelPrice, so
  * callers set those first. The summoner stored by either Set method is the one whose Index
  * OnClickOk sends out.
+ * SetCompareSummoner is optional and also comes before a Set method: the basic bonuses of that one
+ * fill then carry their difference to the given summoner, and the comparison is dropped afterwards.
  */
 using UnityEngine;
 
@@ -55,6 +57,12 @@
 	/// </summary>
 	private GameBalanceDataManager.Summoner summoner;
 
+	/// <summary>
+	/// Summoner the next fill is compared with; it only counts while hasCompareSummoner is true.
+	/// </summary>
+	private GameBalanceDataManager.Summoner compareSummoner;
+	private bool hasCompareSummoner = false;
+
 	public UILabel[] localization_GradeList;
 	public UILabel localization_BasicAbility;
 	public UILabel localization_SpecialAbility;
@@ -82,6 +90,17 @@
 	/// </summary>
 	public int CoinPrice { set { coinPrice = value; } }
 	public int JewelPrice { set { jewelPrice = value; } }
+
+	/// <summary>
+	/// Makes the next SetSummonerInfoPopup or SetSummonerSummonPopup call show each basic bonus with
+	/// its gain or loss against _summoner, usually the one in use. It applies to that single call,
+	/// so it has to be given again for every fill that should be compared.
+	/// </summary>
+	public void SetCompareSummoner(GameBalanceDataManager.Summoner _summoner)
+	{
+		compareSummoner = _summoner;
+		hasCompareSummoner = true;
+	}
 
 	void Awake()
 	{
@@ -123,48 +142,65 @@
 	}
 
 	/// <summary>
-	/// Appends each positive bonus in the order attack, hp, gold, exp, and isComma adds the "  ,  "
-	/// separator only after something has been written. Example: attack 10, hp 0, gold 5, exp 0
-	/// gives name0 + "  +10%  ,  " + name2 + " +5%". If every bonus is zero, the result is an empty
-	/// string.
+	/// Appends each positive bonus in the order attack, hp, gold, exp, and AppendBonus adds the
+	/// "  ,  " separator only after something has been written. Example: attack 10, hp 0, gold 5,
+	/// exp 0 gives name0 + "  +10%  ,  " + name2 + " +5%". If every bonus is zero, the result is an
+	/// empty string.
+	/// With a comparison, a bonus that only the compared summoner has is listed too, and each entry
+	/// ends with the difference. Example: attack 10 against 7 and gold 0 against 5 gives
+	/// name0 + "  +10% (+3%)  ,  " + name2 + " +0% (-5%)".
 	/// </summary>
 	private string BasicAbilityBuilder(GameBalanceDataManager.Summoner _summoner)
 	{
 		string basicString = string.Empty;
-		bool isComma = false;
-
-		if (_summoner.AttackPercent > 0)
-		{
-			basicString += localization_AbilityNameList[0] + "  +" + _summoner.AttackPercent.ToString() + "%";
-			isComma = true;
-		}
-		if (_summoner.HpPercent > 0)
-		{
-			if (isComma)
-			{
-				basicString += "  ,  ";
-			}
-			basicString += localization_AbilityNameList[1] + " +" + _summoner.HpPercent.ToString() + "%";
-			isComma = true;
-		}
-		if (_summoner.GoldPercent > 0)
-		{
-			if (isComma)
-			{
-				basicString += "  ,  ";
-			}
-			basicString += localization_AbilityNameList[2] + " +" + _summoner.GoldPercent.ToString() + "%";
-			isComma = true;
-		}
-		if (_summoner.ExpPercent > 0)
-		{
-			if (isComma)
-			{
-				basicString += "  ,  ";
-			}
-			basicString += localization_AbilityNameList[3] + " +" + _summoner.ExpPercent.ToString() + "%";
+
+		// A summoner compared with itself would only list zero differences, so it is shown plainly.
+		bool isCompare = hasCompareSummoner && compareSummoner.Index != _summoner.Index;
+
+		// Without a comparison both sides are the same summoner, which leaves only its own positive
+		// bonuses in the checks below.
+		GameBalanceDataManager.Summoner compared = isCompare ? compareSummoner : _summoner;
+
+		if (_summoner.AttackPercent > 0 || compared.AttackPercent > 0)
+		{
+			basicString = AppendBonus(basicString, localization_AbilityNameList[0] + "  +",
+				_summoner.AttackPercent.ToString(), _summoner.AttackPercent - compared.AttackPercent, isCompare);
+		}
+		if (_summoner.HpPercent > 0 || compared.HpPercent > 0)
+		{
+			basicString = AppendBonus(basicString, localization_AbilityNameList[1] + " +",
+				_summoner.HpPercent.ToString(), _summoner.HpPercent - compared.HpPercent, isCompare);
+		}
+		if (_summoner.GoldPercent > 0 || compared.GoldPercent > 0)
+		{
+			basicString = AppendBonus(basicString, localization_AbilityNameList[2] + " +",
+				_summoner.GoldPercent.ToString(), _summoner.GoldPercent - compared.GoldPercent, isCompare);
+		}
+		if (_summoner.ExpPercent > 0 || compared.ExpPercent > 0)
+		{
+			basicString = AppendBonus(basicString, localization_AbilityNameList[3] + " +",
+				_summoner.ExpPercent.ToString(), _summoner.ExpPercent - compared.ExpPercent, isCompare);
 		}
 		return basicString;
+	}
+
+	/// <summary>
+	/// Returns _text with one more bonus at its end. _label already holds the name, the spacing and
+	/// the plus sign. The signed difference follows in brackets only when _isCompare is true, and
+	/// an unchanged bonus reads "(+0%)".
+	/// </summary>
+	private string AppendBonus(string _text, string _label, string _value, double _difference, bool _isCompare)
+	{
+		if (_text.Length > 0)
+		{
+			_text += "  ,  ";
+		}
+		_text += _label + _value + "%";
+		if (_isCompare)
+		{
+			_text += " (" + _difference.ToString("+0.##;-0.##;+0") + "%)";
+		}
+		return _text;
 	}
 	
 	// Set for owned summoner
@@ -184,6 +220,8 @@
 		
 		lblSummonName.text = _name;
 		lblBaseSkill.text = BasicAbilityBuilder(_summoner);
+		// The comparison counts for this fill only, so a later caller never gets a leftover one.
+		hasCompareSummoner = false;
 		// SpecialAbility is used directly as an index into the split special-ability list.
 		lblSpecialSkill.text = localization_SpecialAbilityList[_summoner.SpecialAbility];
 		// Sprite name comes from type and grade, for example type 2 grade 3 gives "summon2_3".
@@ -272,6 +310,8 @@
 		
 		lblSummonName.text = _name;
 		lblBaseSkill.text = BasicAbilityBuilder(_summoner);
+		// Dropped after one fill, as in SetSummonerInfoPopup.
+		hasCompareSummoner = false;
 		lblSpecialSkill.text = localization_SpecialAbilityList[_summoner.SpecialAbility];
 		ImgSummoner.spriteName = "summon" + _summoner.Type.ToString() + "_" + summoner.Grade.ToString();
 		ImgSummoner.MakePixelPerfect();
